Linear motion only works along world axes. An object under a rotated or scaled parent cannot be told to slide along its parent's axes, nor along its own facing. When its position is reset on restart, it jumps back to an old world position even if its parent has moved since. Anyone animating nested objects or UI has to recompute velocities by hand. Let each animation choose whether its velocity follows world, parent or own axes, and make the reset respect that choice. Animations already set up must keep moving and resetting in world space.

The per-frame step adds Velocity, scaled by Time.deltaTime and PlaybackSpeed, straight to transform.position. That is a world position, so Velocity is always read along world axes and in world units. The class summary says the same. Nothing in the public settings lets a user ask for another frame of reference, so the direction of travel ignores how the object or its parent is turned.

The reset has the same bias. Initialize stores transform.position once, and StartAnimation writes that value back when ResetPosition is set. The existing comment admits that later moves of the object do not update it. For a root object this is right. For a child whose parent has moved in the meantime, it pulls the child away from its place under that parent.

One thing is not broken. Because the step is an increment on the current world position, a child already rides along with a moving parent while the animation runs. The gap is only in which axes and units the increment uses, and in which position a restart restores. So I can leave the incremental scheme alone and vary those two things.

Two examples show it. Take a parent turned 90 degrees about Y with unit scale, Velocity (2,0,0), PlaybackSpeed 1 and a frame of 0.5 seconds. Today the child moves by (1,0,0) in world space, whatever the parent's rotation. With the parent's space chosen, its localPosition grows by (1,0,0), which is (0,0,-1) in the world. For the reset, put the parent at (10,0,0) and the child at local (1,0,0), so the stored world position is (11,0,0). If the parent moves to (20,0,0), a restart today sends the child to world (11,0,0), which is local (-9,0,0). Under the parent's space it returns to local (1,0,0), which is world (21,0,0).

I want three choices, so Unity's own Space enum is not enough: it has only World and Self, and its Self means the object's own axes in Translate. Parent-relative motion is the most useful case for nested objects and UI, and folding it into Self would mislead people who know Translate. A small nested enum, CoordinateSpace, with World, Parent and Self says exactly what is meant. A boolean for local motion would be shorter, but it would leave the same ambiguity and no room for the third case.

Compatibility rests on the default. World is the first enum member, so its value is zero, and an animation saved before the setting existed gets World when it loads. In that mode the step is still transform.position plus the same product, and the reset still writes the same stored world position. Velocity, ResetPosition and the other public fields keep their names and types, so code that sets them from elsewhere still compiles and gets world motion.

The units differ between modes and should be documented. Adding to localPosition means the parent's scale applies, so one unit under a parent scaled by 2 covers two world units. For Self I rotate the offset by transform.rotation and add it to the world position, which keeps world units and ignores scale. Going through TransformVector would let the object's own scale change its speed, and that would be surprising if something else animates the scale. Since the rotation is read on every step, an object that turns while moving follows a curve, which is what moving along its own facing implies.

For the reset I store both the world and the local position in Initialize and pick one at start. Capturing both means MotionSpace can be changed between runs without restoring a value from the wrong frame. Self shares the local position with Parent: it concerns direction, and an object that moves along its own axes should still return to its place under its parent. For an object without a parent the two stored positions are equal, so all three modes reset identically there. The comments on the reset and on velocity units speak only of world space, so they need correcting too.

Tests should pin the default first: with MotionSpace untouched, a child of a rotated parent moves along world axes and resets to its stored world position. Then, under a parent rotated and scaled by 2, Parent should change localPosition by exactly the offset, and Self should move the object along its own right axis by an unscaled distance. A last case should move the parent between runs and check that a restart restores the local position in Parent and Self, but the world position in World.

@@ -6,15 +6,42 @@
 
 namespace CyleBex.Animations {
     /// <summary>
-    /// Moves the transform in world space at a constant Velocity, either indefinitely or for
-    /// Duration when HasDuration is set.
+    /// Moves the transform at a constant Velocity along the axes chosen by MotionSpace, either
+    /// indefinitely or for Duration when HasDuration is set.
     /// </summary>
     public class LinearMotionAnimation : ScriptedAnimation {
+        /// <summary>
+        /// The axes and units that Velocity can be expressed in. World comes first so that it is
+        /// the default for animations saved without a choice.
+        /// </summary>
+        public enum CoordinateSpace {
+            /// <summary>
+            /// World axes and world units
+            /// </summary>
+            World,
+
+            /// <summary>
+            /// Axes and units of the parent transform, including its scale
+            /// </summary>
+            Parent,
+
+            /// <summary>
+            /// The transform's own axes, in world units
+            /// </summary>
+            Self
+        }
+
         /// <summary>
         /// Velocity of linear motion
         /// </summary>
         [Tooltip("Velocity of linear motion")]
         public Vector3 Velocity;
+
+        /// <summary>
+        /// The space that Velocity is expressed in
+        /// </summary>
+        [Tooltip("Whether Velocity follows the world's, the parent's or the object's own axes")]
+        public CoordinateSpace MotionSpace = CoordinateSpace.World;
 
         /// <summary>
         /// Whether or not this animation has a fixed duration. If false, then this will
@@ -30,7 +57,8 @@
         public Single Duration;
 
         /// <summary>
-        /// Whether or not to reset the position when staring the animation
+        /// Whether or not to reset the position when starting the animation. The world position
+        /// is restored in World space, and the position under the parent in the other spaces.
         /// </summary>
         [Tooltip("Whether or not to reset the position on animation restart")]
         public Boolean ResetPosition;
@@ -41,16 +69,22 @@
         private Timer durationTimer;
 
         /// <summary>
-        /// The position of the parent transform at the start of the animation.
+        /// The world position of the transform when the animation was initialized.
         /// </summary>
         private Vector3 initialPosition;
+
+        /// <summary>
+        /// The position of the transform under its parent when the animation was initialized.
+        /// </summary>
+        private Vector3 initialLocalPosition;
 
         public override void Initialize() {
             base.Initialize();
 
-            // This world position is what ResetPosition restores. Later moves of the object do not
-            // update it.
+            // ResetPosition restores one of these, depending on MotionSpace. Later moves of the
+            // object do not update them.
             initialPosition = transform.position;
+            initialLocalPosition = transform.localPosition;
         }
 
         protected override void StartAnimation() {
@@ -58,7 +92,12 @@
             durationTimer = Timer.Start(Duration);
 
             if (ResetPosition) {
-                transform.position = initialPosition;
+                if (MotionSpace == CoordinateSpace.World) {
+                    transform.position = initialPosition;
+                } else {
+                    // Stay in place under the parent, even if the parent has moved since.
+                    transform.localPosition = initialLocalPosition;
+                }
             }
         }
 
@@ -71,9 +110,27 @@
                 }                
             }
 
-            // Velocity is in world units per second, e.g. (2,0,0) at PlaybackSpeed 0.5 moves one
-            // unit per second.
-            transform.position += (Velocity * Time.deltaTime * PlaybackSpeed);
+            // Velocity is in units of MotionSpace per second, e.g. (2,0,0) at PlaybackSpeed 0.5
+            // moves one unit per second along the X axis of that space.
+            MoveBy(Velocity * Time.deltaTime * PlaybackSpeed);
+        }
+
+        /// <summary>
+        /// Moves the transform by an offset expressed in MotionSpace.
+        /// </summary>
+        private void MoveBy(Vector3 offset) {
+            switch (MotionSpace) {
+                case CoordinateSpace.Parent:
+                    transform.localPosition += offset;
+                    break;
+                case CoordinateSpace.Self:
+                    // Only rotated, so that the object's scale does not change its speed.
+                    transform.position += transform.rotation * offset;
+                    break;
+                default:
+                    transform.position += offset;
+                    break;
+            }
         }
     }
 }
